The leave detail control can only be filled while it is being constructed. One created without arguments stays empty for good, and one showing a person cannot move to another person or date range, or pick up leave recorded since it opened, without being thrown away and rebuilt. Let code that holds the control show a different person and range, or read the current one again, and learn whether that worked. Figures from an earlier load must never remain after a failed one. Screens that construct the control with a person and dates must behave as they do today.

The control has two ways to start life. The constructor with three arguments stores the person and the dates in private fields and calls LoadLeave straight away. The parameterless one leaves the fields at their defaults, a person ID of 0 and two default dates, and as the header says it loads nothing. After that the door is shut: LoadLeave is private, the fields are private, and nothing public assigns them. So a control built without arguments can never show anything, and a filled one is tied to its first person and range.

The cause is only that choosing what to show and constructing the control are the same act. LoadLeave itself does not care when it runs, because it reads PersonalID, StartDate and EndDate from the fields. The need is therefore a public entry point that sets those fields and loads again, plus one that loads again with the fields as they stand. I call them ShowLeave and RefreshLeave.

Simply making LoadLeave public is tempting but not enough. Its comment spells out what happens when no row matches the person: lstLeave is null, the next access throws, the catch reports it, and the boxes stay unchanged. That is harmless during construction, when no earlier figures exist. On a second load it would be misleading, since the previous person's figures would sit there looking like the new person's.

So the reload path blanks the five text boxes before it reads anything. I prefer that to blanking them after a failure, because whatever the shared exception handler does, perhaps showing a message, the old figures are already gone by then. It also holds if the handler itself throws. The price is that a refresh which fails for a passing reason loses figures that were probably still right, but an empty box is honest and a stale one is not.

Take a control built for person 12, who has a summary row, which is then wanted for person 15, who has none in the range. Today the only route is a new control for 15. If the fields were changed and the present LoadLeave run again, the failure would be reported while the boxes still held 12's leave. With ShowLeave(15, start, end), the fields move to 15, the boxes go blank, the same report is made, and the call returns false with the boxes empty.

The return value matters because the catch swallows the exception. Without a result, a host could not tell a filled control from a blank one and could not decide, say, to hide the panel. LoadLeave therefore returns true after its last assignment, to txtRealTalabMorkhasi, and false after reporting an exception. True means the row was read and shown, not that every box has text, since a summary row may itself carry empty values.

I leave the missing row as a reported failure and do not turn it into a quiet result. The constructor goes through the same LoadLeave, and the program already builds this control with a person ID, a start date and an end date, so silencing the report would alter that screen. For the same reason the constructor does not blank the boxes. If the markup gives any of them initial text, a failed first load leaves it as it is now.

RefreshLeave needs one guard. On a control made without arguments nobody has chosen a person, and the dates are still the default DateTime, 1 January of year 1. Sending those to the database would probably fail outright, because the older SQL Server datetime type starts in 1753, and would at best find nobody. Under the new lines, calling RefreshLeave on such a control returns false at once, with no query and no report. ShowLeave on the same control sets the period first, so it goes on to load.

For that guard I use a separate flag, IsPeriodSet, and not a test for PersonalID being 0. Zero is only the field's default, and I see nothing here that forbids it as an argument. A caller who passes 0 today gets a load attempt, and ought to get the same from a later refresh. The flag records that a period was given and says nothing about its value.

The three assignments and the flag belong together, so they go into a small private SetPeriod used by both the constructor and ShowLeave. Otherwise the constructor could easily forget the flag, and a refresh after it would silently do nothing. ShowLeave is then SetPeriod followed by RefreshLeave, which keeps the blank-then-load order in a single place. The constructor's comment about order still applies in substance, but its wording has to follow the new shape, as do the header and the comment on the missing row.

Two limits remain. If an exception strikes partway through filling the boxes, those already filled keep the new person's values while the rest are blank, and the call returns false. That mixes nothing from two people, and it is no worse than what construction does in the same case. The load also stays synchronous, so ShowLeave and RefreshLeave have to be called on the UI thread like any other code that touches these boxes, and they hold it until the procedure returns.

One thing has to be checked outside this class. The summary comes from a shared data context, and LINQ to SQL can hand back already tracked objects when a result is mapped to an entity. Results of a stored procedure such as usp_PayRoll_GetLeave_summary are probably plain result types that are built afresh on each call, in which case a refresh sees newly recorded leave. If the mapping turns out to be an entity, the refresh would need more than this.

Tests should pin the transitions more than the figures. Construct without arguments and refresh: false, and the boxes untouched. Then show a person with a row: true, with the same texts that the three-argument constructor produces for those inputs. Show a person without a row next: false, one report, and all five boxes empty. Go back to the first person, alter the leave behind it, and refresh: true, with the new figures. Finally, construct with a person who has no row and confirm that the report is still made and that the boxes keep whatever the markup gave them.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's leave summary for a date range in text boxes. The three-argument constructor
  * stores the person ID and dates and loads at once, while the parameterless one keeps the defaults
- * and loads nothing. LoadLeave calls the shared leave-summary procedure, picks the row whose
+ * and loads nothing until ShowLeave is called. ShowLeave moves the control to another person or
+ * range and RefreshLeave reads the current one again; both blank the boxes first and return
+ * whether the load succeeded. LoadLeave calls the shared leave-summary procedure, picks the row whose
  * PERSONALID matches, and converts the decimal-hour default leave total into hours:minutes text
  * using FractionPart and longPart.
  */
@@ -25,6 +27,10 @@
         int PersonalID = 0;
         DateTime StartDate = new DateTime();
         DateTime EndDate = new DateTime();
+        // True once a person and range have been given. PersonalID cannot tell this by itself,
+        // because a caller may pass 0.
+        bool IsPeriodSet = false;
+
         public ucLeaveDetail()
         {
             InitializeComponent();
@@ -35,23 +41,73 @@
             
             InitializeComponent();
 
-            PersonalID = _personalID;
-            StartDate = _startDate;
-            EndDate = _endDate;
-
-            // The fields must be assigned before this call, because LoadLeave reads them instead
-            // of taking parameters.
+            // The period must be set before LoadLeave, which reads the fields instead of taking
+            // parameters. The boxes are not blanked here, since no earlier load has filled them.
+            SetPeriod(_personalID, _startDate, _endDate);
             LoadLeave();
         }
 
 
-        private void LoadLeave()
+        /// <summary>
+        /// Shows the leave summary of the given person and range in place of whatever the control
+        /// shows now. It can be called after either constructor.
+        /// </summary>
+        /// <returns>
+        /// True when the person's row was read and shown; false when the load failed, which
+        /// includes a person without a row in the range.
+        /// </returns>
+        public bool ShowLeave(int _personalID, DateTime _startDate, DateTime _endDate)
+        {
+            SetPeriod(_personalID, _startDate, _endDate);
+            return RefreshLeave();
+        }
+
+        /// <summary>
+        /// Reads the current person and range again, for example after new leave was recorded.
+        /// </summary>
+        /// <returns>
+        /// True when the person's row was read and shown; false when the load failed or when no
+        /// person and range have been given yet.
+        /// </returns>
+        public bool RefreshLeave()
+        {
+            if (!IsPeriodSet)
+            {
+                return false;
+            }
+
+            // Blanked before the load, so that a failure cannot leave the figures of an earlier
+            // person or range on screen.
+            ClearLeave();
+            return LoadLeave();
+        }
+
+        private void SetPeriod(int _personalID, DateTime _startDate, DateTime _endDate)
+        {
+            PersonalID = _personalID;
+            StartDate = _startDate;
+            EndDate = _endDate;
+            IsPeriodSet = true;
+        }
+
+        private void ClearLeave()
+        {
+            txtLeaveDay.Text = "";
+            txtCountTasvie.Text = "";
+            txtLeaveTimes.Text = "";
+            txtDefaultKolMorkhasi.Text = "";
+            txtRealTalabMorkhasi.Text = "";
+        }
+
+        // Returns true when every box was assigned, false when an exception was reported.
+        private bool LoadLeave()
         {
             try
             {
                 // Fetches summary rows for the range, with null as the third argument, and takes
                 // the first row with a matching ID. When none matches, lstLeave is null and the
-                // next access throws, which the catch reports, leaving the boxes unchanged.
+                // next access throws, which the catch reports before returning false. The boxes
+                // then stay as they were before the call, which is blank for RefreshLeave.
                 var lstLeave = SharedClassStatic.asan_dbAsan7_Shared.usp_PayRoll_GetLeave_summary(StartDate, EndDate, null, true)
                     .FirstOrDefault(y => y.PERSONALID == PersonalID);
 
@@ -97,10 +153,12 @@
 
 
                 txtRealTalabMorkhasi.Text = lstLeave.real_talabMorkhasi;
+                return true;
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+                return false;
             }
         }
 
